A report fails to open when its column headers become identical after tidying. A query returning "North:Amount" and "South:Amount" should show two columns, but both shorten to "Amount" and the page throws. A header such as "Total:", with nothing after its marker, also throws because the shortened name is empty. Both a tile click and Generate are affected.

Such reports should open with every column present and distinguishable, and a header that would end up blank should keep its full text. The two routes should always tidy results the same way, and reports that open today should look exactly as they do now.

The tile handler and btnGenerate_Click each fill ds1 and then tidy its first table before putting it in Session["ds"]. The tidying has two halves. Headers lose everything up to a "}" or a ":", and cells containing "{" lose everything up to their first "}". The logic is written out in full in both handlers, differing only in loop variable names and in Generate reading its counts twice.

The failure sits in the header half. Each column gets its shortened name assigned straight to ColumnName, with no look at what the other columns are called. A DataTable refuses two columns with exactly the same name, so the assignment throws DuplicateNameException as soon as a shortened header matches one already there. The prefix being cut off is often the only thing that tells two columns apart, so this is an ordinary shape for a sales query to have.

Take a result with the headers "North:Amount" and "South:Amount". Under the present lines neither contains "}", so the ":" branch applies. Column 0 becomes "Amount", then column 1 is also assigned "Amount" and throws. Control never reaches the line that stores ds1 in Session["ds"], so the new result is neither cached nor bound. With the new method, column 0 becomes "Amount" and column 1 becomes "Amount (2)", and the handler carries on to cache and bind the table.

The second failure has the same root. For "Total:" the ":" is at index 5, so Substring(6) returns an empty string. A column that belongs to a table cannot be given an empty name, and the setter throws ArgumentException. "{1}" behaves the same way through the "}" branch. I leave such a header alone: "Total:" is a little untidy, but it still says what the column is, which an invented placeholder would not.

I want one CleanReport method taking the DataTable, called from both handlers right after their Fill. Repairing the two loops separately would be the smaller conceptual step, but it would put a naming rule in two places, and the whole point of a numbered header is that Generate produces the same one the tile click did. If the copies drifted, a user pressing Generate would see columns change name for no reason.

I also consider keeping the prefix whenever a clash occurs, so that the second column would stay "South:Amount". It carries more meaning, but it brings back the marker text that the tidying exists to remove, and only on some columns. A number is neutral and predictable, and SqlDataAdapter already numbers repeated names when it fills a table, so numbering is not a foreign idea here. I start at 2 because the unnumbered column reads naturally as the first.

The comparison needs care. DataColumnCollection.Contains looks like the obvious test, but it falls back to a case-insensitive search, while a table does accept "Amount" next to "amount". Using Contains would renumber a report that opens correctly today. So I keep the current names in a List<string>, whose Contains compares strings exactly, and that matches the rule that causes the exception. It needs the System.Collections.Generic import and nothing else.

The list starts with every column's name in column order, and each entry is replaced when its column is renamed. It therefore always mirrors the table, including columns not reached yet. That matters for a result with "North:Amount" followed by a plain "Amount": the first column finds the plain name taken and becomes "Amount (2)", while the second keeps the name the query gave it. The order looks slightly odd, but a header that needs no tidying should not be altered. The loop also moves on to 3 and beyond if "Amount (2)" is itself in use.

There is a narrow case where a name is only taken for a moment, such as "a:b:c" followed by "b:c". The first wants "b:c", which the second still holds, although the second then becomes "c". The present lines throw there; the new ones give "b:c (2)" and "c". Planning all the names first and assigning them through temporary ones would avoid the needless number, but that is a lot of machinery for a header nobody is likely to write, and the result is still correct and readable.

The choice of marker has to stay as it is. Today "}" counts only when its index is greater than 0, and otherwise any ":" counts, including one at index 0. I express this as a single start position: the brace index if it is above 0, otherwise the colon index, plus one. With neither marker the index is -1, the start is 0 and the whole header comes back, so the name is unchanged and the column is skipped. For "{1}Region" the brace is at index 2 and the result is "Region" both before and after.

The cell half keeps its behaviour. A cell "{07}East" becomes "East", and a cell "{07" with no closing brace is written back whole, because IndexOf gives -1 and the substring starts at 0. The present lines go through ItemArray for each value, which builds an array of the whole row for every cell read. Reading the cell by its index gives the same value without that work, which is a small bonus on wide reports and not the reason for the change.

AcceptChanges moves too. At present it runs once per column during the renaming and again after the cells. Nothing in either loop looks at row state, and renaming a column does not depend on it, so one call at the end leaves the table in the same state when it goes into the session. The two count variables in each handler exist to drive these loops, and they go with them.

What a user notices is limited to results that throw today. Any result whose headers currently shorten without a clash finds each new name free in the list, so it gets exactly the name it gets now. The cached DataSet carries the numbered headers, so paging shows them, and the Excel export probably writes them as well since it is handed the same object. I should check that the export copes with parentheses in a header, though I expect it treats headers as plain text.

Tests should pin the naming rule through the table. "North:Amount" with "South:Amount" gives "Amount" and "Amount (2)"; a third such column gives "Amount (3)"; "Total:" and "{1}" stay as they are; "x:Amount" beside "amount" gives "Amount" with no number. One ordinary table with "{1}Region", "Sales:Qty" and a cell "{07}East" should give "Region", "Qty" and "East". It is also worth sending the same result through a tile click and through Generate and comparing the headers, since their agreement is half of what is asked.

@@ -5,9 +5,11 @@
  * tile click runs the stored query, cleans column names and cell text, and keeps both the
  * rewritten query text and the resulting DataSet in session. Generate reruns that cached query
  * after writing a date-range row through ODBC. Paging and Excel export reuse the cached DataSet
- * without querying again.
+ * without querying again. Cleaned column names that would repeat are numbered, so every column of
+ * the query stays in the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -321,43 +323,7 @@
             Session["url"] = strURL;
             myAdapter.Fill(ds1);
 
-            // Header cleanup. A '}' after position 0 keeps the text after the first '}'; otherwise
-            // any ':' keeps the text after the first ':'. For example, "{x}Amount" becomes
-            // "Amount" and "Sales:Qty" becomes "Qty". Two headers reducing to the same name throw
-            // DuplicateNameException.
-            for (int i = 0; i <= ds1.Tables[0].Columns.Count - 1; i++)
-            {
-                if (ds1.Tables[0].Columns[i].ToString().IndexOf("}") > 0)
-                {
-                    ds1.Tables[0].Columns[i].ColumnName = ds1.Tables[0].Columns[i].ToString().Substring(ds1.Tables[0].Columns[i].ToString().IndexOf("}") + 1);
-                }
-                else if (ds1.Tables[0].Columns[i].ToString().IndexOf(":") >= 0)
-                {
-                    ds1.Tables[0].Columns[i].ColumnName = ds1.Tables[0].Columns[i].ToString().Substring(ds1.Tables[0].Columns[i].ToString().IndexOf(":") + 1);
-                }
-                ds1.Tables[0].AcceptChanges();
-
-            }
-            int iCalculator = ds1.Tables[0].Columns.Count;
-            System.Int32 dscount = ds1.Tables[0].Rows.Count;
-            // Cell cleanup. Any value containing '{' is cut to the text after the first '}'. With
-            // no '}', IndexOf returns -1, Substring(0) keeps the whole string, and the value is
-            // written back unchanged.
-            for (int k = 0; k < dscount; k++)
-            {
-                for (int iCounter = 0; iCounter < iCalculator; iCounter++)
-                {
-                    var OriginalValue = ds1.Tables[0].Rows[k].ItemArray.GetValue(iCounter).ToString();
-                    if (OriginalValue.IndexOf("{") >= 0)
-                    {
-                        int location = OriginalValue.IndexOf("}");
-                        string result = OriginalValue.Substring(location + 1);
-                        OriginalValue = result;
-                        ds1.Tables[0].Rows[k][iCounter] = OriginalValue;
-                    }
-                }
-            }
-            ds1.Tables[0].AcceptChanges();
+            CleanReport(ds1.Tables[0]);
             // This DataSet is what the navigators page through and what Excel export writes.
             Session["ds"] = ds1;
             // The new result always starts on its first page.
@@ -384,7 +350,8 @@
     /// <summary>
     /// The six text boxes must hold integers forming a real date. Non-numeric text throws
     /// FormatException, and an impossible day or month throws ArgumentOutOfRangeException.
-    /// Session["url"] must already hold a tile's query.
+    /// Session["url"] must already hold a tile's query. The result is tidied by CleanReport, so
+    /// its headers follow the same rules as those of a tile click.
     /// </summary>
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
@@ -415,40 +382,7 @@
         myAdapter.SelectCommand.CommandTimeout = 0;
         myAdapter.Fill(ds1);
 
-        int iCalculator = ds1.Tables[0].Columns.Count;
-        System.Int32 dscount = ds1.Tables[0].Rows.Count;
-        // Same header and cell cleanup as the tile handler. Renaming changes no counts, so the
-        // recomputed iCalculator and dscount equal the earlier values.
-        for (int j = 0; j <= ds1.Tables[0].Columns.Count - 1; j++)
-        {
-            if (ds1.Tables[0].Columns[j].ToString().IndexOf("}") > 0)
-            {
-                ds1.Tables[0].Columns[j].ColumnName = ds1.Tables[0].Columns[j].ToString().Substring(ds1.Tables[0].Columns[j].ToString().IndexOf("}") + 1);
-            }
-            else if (ds1.Tables[0].Columns[j].ToString().IndexOf(":") >= 0)
-            {
-                ds1.Tables[0].Columns[j].ColumnName = ds1.Tables[0].Columns[j].ToString().Substring(ds1.Tables[0].Columns[j].ToString().IndexOf(":") + 1);
-            }
-            ds1.Tables[0].AcceptChanges();
-
-        }
-        iCalculator = ds1.Tables[0].Columns.Count;
-        dscount = ds1.Tables[0].Rows.Count;
-        for (int k = 0; k < dscount; k++)
-        {
-            for (int iCounter = 0; iCounter < iCalculator; iCounter++)
-            {
-                var OriginalValue = ds1.Tables[0].Rows[k].ItemArray.GetValue(iCounter).ToString();
-                if (OriginalValue.IndexOf("{") >= 0)
-                {
-                    int location = OriginalValue.IndexOf("}");
-                    string result = OriginalValue.Substring(location + 1);
-                    OriginalValue = result;
-                    ds1.Tables[0].Rows[k][iCounter] = OriginalValue;
-                }
-            }
-        }
-        ds1.Tables[0].AcceptChanges();
+        CleanReport(ds1.Tables[0]);
 
         Session["ds"] = ds1;
         dgReportGrid.CurrentPageIndex = 0;
@@ -463,6 +397,52 @@
      }
 
     /// <summary>
+    /// Tidies a report table in place. A header with a '}' after position 0 keeps the text after
+    /// the first '}'; otherwise any ':' keeps the text after the first ':'. For example,
+    /// "{x}Amount" becomes "Amount" and "Sales:Qty" becomes "Qty". A shortened header that is
+    /// already in use gets a number, as in "Amount (2)". Any cell containing '{' is cut to the
+    /// text after its first '}', or left unchanged if it has no '}'.
+    /// </summary>
+    private void CleanReport(DataTable table)
+    {
+        // Mirrors the table's current column names. The list compares names exactly, as the table
+        // does, so "Amount" and "amount" may stand side by side.
+        List<string> names = new List<string>();
+        foreach (DataColumn column in table.Columns)
+        {
+            names.Add(column.ColumnName);
+        }
+        for (int i = 0; i < names.Count; i++)
+        {
+            int brace = names[i].IndexOf("}");
+            string header = names[i].Substring((brace > 0 ? brace : names[i].IndexOf(":")) + 1);
+            // A header with nothing after its marker keeps its full text.
+            if (header.Length > 0 && header != names[i])
+            {
+                string distinct = header;
+                for (int number = 2; names.Contains(distinct); number++)
+                {
+                    distinct = header + " (" + number.ToString() + ")";
+                }
+                names[i] = distinct;
+                table.Columns[i].ColumnName = distinct;
+            }
+        }
+        for (int k = 0; k < table.Rows.Count; k++)
+        {
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                string cellText = table.Rows[k][i].ToString();
+                if (cellText.IndexOf("{") >= 0)
+                {
+                    table.Rows[k][i] = cellText.Substring(cellText.IndexOf("}") + 1);
+                }
+            }
+        }
+        table.AcceptChanges();
+    }
+
+    /// <summary>
     /// Rebinds the cached session DataSet at the grid's current page index without querying again.
     /// </summary>
     private void BindGrid()
